Opening the pause menu does not pause anything. The panel appears and takes over input, but animations, timers and other time-driven logic keep running behind it, also while the player is in the settings or answering a confirmation popup reached from it.

Designers should be able to choose, per pause menu in the inspector, that game time stands still from opening the menu until it is closed or the player leaves for the main menu. Whatever game speed applied before must come back afterwards. The choice is off by default, so existing scenes behave as they do now.

Showing the pause menu does two things at present: ShowPauseMenu activates _mainContainer and calls RegisterInput. Hiding is the mirror image, deactivating the container and calling UnregisterInput. Neither touches Time.timeScale, so the menu takes input away from the game without stopping it. Any coroutine on WaitForSeconds, any Animator in normal update mode and any movement multiplied by Time.deltaTime carries on behind the panel.

The obvious tool is Time.timeScale, because Unity already routes scaled waits, physics and default animation through it, while Update itself keeps being called. That last point matters: a menu polled from someone's Update still sees its buttons at a scale of zero. The alternative would be to have each system ask IsActive and hold itself back. Some code does consult that property already, but it only answers whether input should be accepted, and it cannot freeze a tween or a wait that is already in progress.

I do not want this on everywhere without anyone asking for it. A popup, an options panel or a scene transition that animates on scaled time would stand still with the game, and whether any of them does so has to be checked in each scene. So the behaviour is a serialized bool, _stopTimeWhilePaused, which is false unless somebody ticks it, and its tooltip states that cost. With it false, StopTime returns immediately, _isTimeStopped never becomes true, and ResumeTime has nothing to do.

The awkward case is the settings button. SettingsButtonOnClicked shows the options panel, subscribes to its notification and then calls HidePauseMenu. If HidePauseMenu simply restored time, the game would run for as long as the player adjusts settings, which is exactly when they expect to be paused. Closing the menu and handing over to another panel are different events that happen to share one method today.

I therefore separate them. HideMainContainer takes the panel off screen and unregisters input, which is all that HidePauseMenu does at the moment. HidePauseMenu calls it and then ResumeTime, so the close button and every outside caller of that public method get a real resume. The settings handler calls HideMainContainer alone, so time stays stopped until the options panel reports that it has closed and the pause menu returns.

Restoring needs more care than writing 1 back. If a battle runs at double speed, the scale is 2 when the menu opens. Under the present lines it stays 2 the whole time, so a one-second scaled wait expires after half a real second with the menu on screen. Under the new lines StopTime stores 2 and sets 0, a trip to the settings and back leaves it at 0, and closing the menu sets it to 2 again. Writing a fixed 1 would silently drop the player's speed.

The second input worth following is a scale that is already 0 when the menu opens, because some other system has frozen the game. StopTime acts only on a scale above zero, so it stores nothing and leaves _isTimeStopped false. Closing the menu then leaves the scale at 0, and the freeze still belongs to whoever started it. An unconditional save and restore would give the same result here only as long as nobody changed the scale in between.

The same check settles the return from the settings. ShowPauseMenu runs a second time while time is already stopped, and a naive version would store 0 as the speed to go back to, leaving the game frozen for good. Since the scale is 0 at that moment, the stored value survives. If the options panel offers a game speed setting and writes, say, 1.5 directly, the second StopTime sees a positive scale, stores 1.5 and stops time again, so the new choice is the one that returns on closing.

ResumeTime follows the same idea from the other side. It first gives up ownership by clearing _isTimeStopped, then writes the stored scale only if the current one is still 0. If other code has set a positive scale while the menu was open and nothing has stopped it again, that newer value wins. Calling ResumeTime twice is harmless, since the second call finds the flag already cleared.

Leaving for the main menu is the next place where a stopped clock would hurt. Time.timeScale is global and survives a scene load, so the main menu would start frozen, and a fade on scaled time might never finish. There are two ways out, the direct one in the button handler and the confirmed one in GenericPopupOnExitToMenuConfirmed, and both make an identical LoadScene call. I put that call into LoadMainMenu with ResumeTime in front of it, so neither route can forget the resume. The arguments to LoadScene stay exactly as they are.

The confirmation popup itself needs no handling. While it waits, the pause menu has not been hidden, so time stays stopped, and any answer other than index 0 falls through GenericPopupOnExitToMenuConfirmed without effect. The player who declines is back at a paused game. Resuming as soon as the button is pressed would be wrong for that reason, because the battle would move on during the question.

Other code may also load a scene or switch the object off without going through the menu. OnDisable therefore calls ResumeTime, which covers deactivation as well as the destruction of an enabled component. OnEnable is its counterpart: if the container is still marked active when the component comes back, time is stopped again. On the very first enable Awake has just deactivated the container, so activeSelf is false and nothing happens. I read activeSelf and not activeInHierarchy there because I do not want the result to depend on how far a parent's activation has progressed. One gap remains: if the component is disabled and enabled again during the settings trip, time runs until the options panel closes.

Input deserves a check when the option is ticked. Rewired normally updates along with Update, which a zero scale does not affect, but a project configured to read input only in the fixed update loop would get no button presses while stopped. That is probably not the case here, yet it is worth confirming on a gamepad before enabling the option in a battle scene.

Tests should pin down the scale and not the visuals. With the option off, opening and closing leaves 2 at 2 throughout. With it on, 2 becomes 0 on opening, remains 0 after the settings button and after the options panel closes, and returns to 2 on HidePauseMenu. Further cases are a starting scale of 0 that stays 0, a scale changed while the settings are open that is the one restored, a declined confirmation that keeps 0, a confirmed one that restores before LoadScene, and a component disabled while the menu is open, which must restore the speed as well.

@@ -4,6 +4,9 @@
  * menu reopens once the options menu reports it has closed. Going to the main menu or quitting
  * first saves the profile on the generated map scene. In the battle scene with an end-battle state
  * set, it asks for confirmation and acts only on Yes. In other scenes it acts at once.
+ * An inspector option, off by default, makes the menu stop game time while it is open. Time then
+ * stays stopped through the options menu and the confirmation popups, and runs again at its
+ * earlier speed once the menu is closed or the player leaves for the main menu.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -21,10 +24,18 @@
     [SerializeField] private Button _settingsBtn;
     [SerializeField] private OptionsMenuManager _optionsMenuManager;
     [SerializeField] private List<Button> _allButtons;
+    [Tooltip("Stops game time from opening the menu until it is closed or the player leaves for the main menu. " +
+             "Popups and panels that animate on scaled time stand still as well.")]
+    [SerializeField] private bool _stopTimeWhilePaused = false;
     
     private UiInputContext _inputContext;
     private Rewired.Player _player;
     private EndBattleState _endBattleState;
+
+    // True only while this menu is the one that stopped time. A freeze started by other code is
+    // never claimed here, so it is never ended here either.
+    private bool _isTimeStopped;
+    private float _timeScaleBeforePause = 1f;
 
     public bool IsActive => _mainContainer.activeInHierarchy;
 
@@ -46,6 +57,23 @@
         
     }
 
+    private void OnEnable()
+    {
+        // On the first enable Awake has just hidden the container. Later on, the menu may still be
+        // open from before the component was disabled, and OnDisable has let time run since.
+        if (_mainContainer.activeSelf)
+        {
+            StopTime();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The time scale is global and outlives the scene, so it must not stay at zero when the
+        // menu goes away without being closed.
+        ResumeTime();
+    }
+
     private void ClosePanelButtonOnClicked()
     {
         HidePauseMenu();
@@ -57,7 +85,9 @@
         // Subscribed after ShowPanel. OptionMenuManagerOnHidden removes this subscription itself
         // when the options menu reports that it closed.
         _optionsMenuManager.OnOptionsMenuShownOrHidden += OptionMenuManagerOnHidden;
-        HidePauseMenu();
+        // Only the panel goes away. The game is still paused while the options menu is open, so
+        // time is not resumed here.
+        HideMainContainer();
     }
 
     private void GoToMainMenuButtonOnClicked()
@@ -77,7 +107,7 @@
         
         // Reached after saving on the generated map, or directly in any other scene, including a
         // battle with no end-battle state.
-        SingletonMonoBehaviour<SceneLoader>.Instance.LoadScene("MainMenu", false, true, true, null, AudioDatabase.ReturnCustomAudioDatabaseElement("0_MainTheme"));
+        LoadMainMenu();
         
     }
 
@@ -98,12 +128,20 @@
         Application.Quit();
     }
 
+    private void LoadMainMenu()
+    {
+        // Time runs again before the load starts. Otherwise a transition on scaled time could hang
+        // and the main menu would start frozen.
+        ResumeTime();
+        SingletonMonoBehaviour<SceneLoader>.Instance.LoadScene("MainMenu", false, true, true, null, AudioDatabase.ReturnCustomAudioDatabaseElement("0_MainTheme"));
+    }
+
     private void GenericPopupOnExitToMenuConfirmed(int optionIndex)
     {
         // Index 0 is treated as the confirming choice. Any other index leaves everything as it is.
         if (optionIndex == 0)
         {
-            SingletonMonoBehaviour<SceneLoader>.Instance.LoadScene("MainMenu", false, true, true, null, AudioDatabase.ReturnCustomAudioDatabaseElement("0_MainTheme"));
+            LoadMainMenu();
         }
     }
     
@@ -136,11 +174,18 @@
     {
         _mainContainer.SetActive(true);
         RegisterInput();
-
+        StopTime();
     }
 
     public void HidePauseMenu()
     {
+        HideMainContainer();
+        ResumeTime();
+    }
+
+    private void HideMainContainer()
+    {
+        // Takes the menu off screen and releases its input, but leaves game time as it is.
         _mainContainer.SetActive(false);
         UnregisterInput();
     }
@@ -153,6 +198,40 @@
         {
             _optionsMenuManager.OnOptionsMenuShownOrHidden -= OptionMenuManagerOnHidden;
             ShowPauseMenu();
+        }
+    }
+
+    private void StopTime()
+    {
+        if (!_stopTimeWhilePaused)
+        {
+            return;
+        }
+
+        // A scale of zero means that time is already stopped, by this menu before it handed over to
+        // the options menu or by other code. In both cases there is no speed to remember. A scale
+        // above zero is the current game speed, even if it was changed while the menu was open.
+        if (Time.timeScale > 0f)
+        {
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _isTimeStopped = true;
+        }
+    }
+
+    private void ResumeTime()
+    {
+        if (!_isTimeStopped)
+        {
+            return;
+        }
+
+        _isTimeStopped = false;
+
+        // If other code has set a new speed in the meantime, that speed is kept.
+        if (Time.timeScale <= 0f)
+        {
+            Time.timeScale = _timeScaleBeforePause;
         }
     }
 
